While the screen recorder runs, the only sign of it is the button showing its stop sprite and, if assigned, the watermark. Nothing tells the user how long the recording has lasted or how close it is to the limit. When the cap is reached, the recording simply stops and the "maximum duration reached" message appears. Short clips under the minimum also get rejected with no warning beforehand.

We want an optional on-screen timer that is visible only while a recording is active. It should be able to show either elapsed time or time left before the cap.

The component already tracks the recording length. `Update` adds `Time.deltaTime` to `nowTime` while `started` is true and calls `Button_Stop` once `nowTime >= maxTime`. `Button_Stop` refuses to stop below `minTime` and shows a message instead. So the number the user needs exists and is kept up to date every frame, but it is never shown. The only visual feedback is the sprite swap and the watermark in `onStarted`/`onStopped`. With `maxTime` at 200 seconds, a user has no idea the cut-off is coming. Someone tapping stop after a second has no idea why nothing happened until the message appears.

The plan is an optional `Text` field, `timeLabel`, plus a `showRemaining` flag. The label follows the same lifecycle as the watermark. It is hidden at rest, shown in `onStarted`, and hidden in `onStopped`. While `started` is true it is refreshed from `Update` right after `nowTime` grows. `UnityEngine.UI` is already imported for `Image` and `Button`, so no new using directive is needed.

I am treating the label like `waterMark`, an inspector field tested with the Unity boolean conversion, rather than searching the hierarchy for a child. That matches how the component already wires its optional visuals. It also means a scene without a label behaves exactly as today. The existing host test adds the component and assigns only `sprite_stop`, `waterMark` and `maxTime`. With `timeLabel` left null, every new branch is skipped and its assertions on `ShareREC.Recording`, the watermark, the sprite and `interactable` still hold.

The text is built in one private method, `RefreshTimeLabel`, called from `Update` and from `onStarted`. The label should not flash stale text from the previous take when it appears. The format is minutes and seconds with two digits each. Elapsed time uses `Mathf.FloorToInt(nowTime)`. Remaining time uses `Mathf.CeilToInt(Mathf.Max(0, maxTime - nowTime))`. With ceiling, the countdown reads "00:01" during the last second rather than "00:00" while still recording. The clamp keeps it from going negative on the frame where `nowTime` overshoots `maxTime`.

Two examples. With `maxTime` 200 and `nowTime` 65.3, the current code displays nothing. Under the new code the label reads "01:05" in elapsed mode, and in remaining mode 134.7 rounds up to 135 and reads "02:15". With the test's `maxTime` of 5 and `nowTime` 3.2, remaining mode shows ceil(1.8) = 2, so "00:02". On the frame where `nowTime` reaches 5.0 the label briefly shows "00:00" before `Button_Stop` runs.

There is an ordering detail. `Button_Start` sets `started = true` before the recorder's started callback arrives, so `Update` may already be refreshing the text while the label is still inactive. Setting text on an inactive object is harmless. `onStarted` refreshes once more and then activates it, so the first visible frame is correct.

Other edge cases concern hiding. `OnDisable` stops the recorder without installing a stopped handler, so `onStopped` may never run in that path and the label would stay up if the object is re-enabled. I hide it there too. `Awake` also hides it in case the designer left it active in the scene. At the max-time stop, `Update` sets `nowTime = 0` after `Button_Stop`. The label is not refreshed afterwards, and it is hidden once `onStopped` fires, so the reset never shows as "00:00". `minTime`, `maxTime`, the messages and the button listener swapping stay exactly as they are. The label is display only and never feeds back into the stop logic.

A test should assign a `Text` as `timeLabel` and check three things. It is active with "00:00" right after start. After advancing past a few seconds it reads the expected mm:ss in both modes, and it is inactive again once the stopped callback runs, including the automatic stop at `maxTime`. The existing test without a label should keep passing unchanged.

@@ -23,10 +23,18 @@
 	public float minTime = 2;
 	public float maxTime = 200;
 
+	// Optional label that shows the running recording time; hidden while idle.
+	public Text timeLabel;
+	// When true the label counts down to maxTime instead of counting up from zero.
+	public bool showRemaining = false;
+
 	private void Awake()
 	{
 		button_img = GetComponent<Image> ();
 		button_REC = GetComponent<Button> ();
+		if (timeLabel) {
+			timeLabel.gameObject.SetActive (false);
+		}
 
 
 	}
@@ -39,12 +47,16 @@
 	{
 		started = false;
 		cn.sharerec.ShareREC.StopRecorder ();
+		if (timeLabel) {
+			timeLabel.gameObject.SetActive (false);
+		}
 	}
 
 
 	void Update () {
 		if (started) {
 			nowTime += Time.deltaTime;
+			RefreshTimeLabel ();
             if (nowTime >= maxTime)
             {
                 Button_Stop();
@@ -81,6 +93,18 @@
 		}
 	}
 
+    private void RefreshTimeLabel()
+    {
+        if (!timeLabel)
+        {
+            return;
+        }
+        int total = showRemaining
+            ? Mathf.CeilToInt(Mathf.Max(0f, maxTime - nowTime))
+            : Mathf.FloorToInt(nowTime);
+        timeLabel.text = string.Format("{0:00}:{1:00}", total / 60, total % 60);
+    }
+
     private void onStarted()
     {
         if (waterMark)
@@ -91,6 +115,11 @@
         button_img.sprite = sprite_stop;
         button_REC.onClick.RemoveListener(Button_Start);
         button_REC.onClick.AddListener(Button_Stop);
+        if (timeLabel)
+        {
+            RefreshTimeLabel();
+            timeLabel.gameObject.SetActive(true);
+        }
     }
 
     private void onStopped()
@@ -105,6 +134,10 @@
         button_img.sprite = sprite_recorde;
         button_REC.onClick.RemoveListener(Button_Stop);
         button_REC.onClick.AddListener(Button_Start);
+        if (timeLabel)
+        {
+            timeLabel.gameObject.SetActive(false);
+        }
         // The button stays disabled until SavaMovie finishes its 1.2 s of waiting.
         button_REC.interactable = false;
         StartCoroutine(SavaMovie());
